Moving the selection from a vessel tree node to one of its children can be done by child id alone, or by child id plus accounting company. The two routes carry separate copies of the same steps: loading or expanding the node, opening its ancestors and matching on the identifier. Only comments ask maintainers to keep them in sync, so a fix to one can easily miss the other. We want that behaviour stated once in VesselFilterItem. Both public methods must stay callable as they are today and select the same child in every case.

SetChildItemSelected and SetChildItemSelectedByCoyId do the same job with one difference in how the child is picked. Each awaits LoadItems when _isLoaded is false, or sets IsExpanded when the node is loaded but closed. Each then walks up from Parent and opens every ancestor that is not expanded. Only after that does the search among Items begin, and the search is the only place where the accounting company matters.

The file admits the problem in its own comments. One method starts with "Kept sync with SetChildItemSelectedByCoyId method", and the other has "Sync with the above method" just ahead of its selection step. Nothing enforces that. If somebody changes how ancestors are opened, or what happens when LoadItems returns early because the node is busy, the compiler accepts a change to one copy only. The tree would then behave differently depending on which method a caller happens to use.

What makes this easy to fix is that the company-aware method already contains the whole of the simpler one. It checks string.IsNullOrWhiteSpace on accountingCompanyId, and a blank value goes to the else branch, which tests Items for an Identifier equal to childId and nothing more. The comment there even describes it as the plain match used by SetChildItemSelected. So the simple method is the company-aware method with no company, and I can make it say exactly that by returning SetChildItemSelectedByCoyId(childId, null).

I considered pulling the load-and-expand steps into a private helper and letting both methods call it. That would remove most of the repetition but leave two copies of the identifier match, so a sync comment would still be needed for that part. A shared selection helper taking a predicate would cover the rest, at the price of two new members and a delegate type to spell out. Delegation needs no new member, and the branch it relies on already exists.

The signature stays compatible. SetChildItemSelected is still public, still takes one string and still returns a Task, so anyone awaiting it or ignoring the result compiles as before. It no longer needs the async keyword, because it has nothing to await itself and just hands back the task from the other method. That other method remains async, so an exception raised during the load or the search still arrives through the returned task and is not thrown straight at the caller.

Take a node that is already loaded, with two children that share the Identifier "V1", the first under CoyId "A" and the second under "B". Today SetChildItemSelected("V1") compares identifiers only, clears IsSelected on the node and selects the first "V1". With the delegation, null counts as blank, the company comparison is skipped, and the same first "V1" is chosen. SetChildItemSelectedByCoyId("V1", "B") does not change path at all and still compares OtherIdentifiers["CoyId"] to tell the two apart.

Now take the id "V9", which no child has. Today the lookup in SetChildItemSelected gives null, so the node keeps its own selection, although it and its ancestors have been opened by then. On the new route the Any test in the blank branch is false for "V9", and clearing IsSelected sits inside that test, so again the selection does not move. The two conditions are written differently, one as Where followed by FirstOrDefault against null and the other as Any, but they are true for the same children. A null Items is also guarded in both.

The order of side effects matters here, since changing the selection can set off further work. In both bodies the load or expansion comes first, then the ancestors, and the selection last, with the node deselected before its child is selected. Because the sequences already agree, delegating does not reorder anything. An unloaded ancestor still gets IsExpanded set without waiting for its children, just as it does today.

Several comments have to follow. The useful explanations, about a busy node possibly hiding the child and about ancestors fetching on their own, sit in the body that goes away, so I move them to the method that keeps the logic. The notes there that say it works "the same way" as SetChildItemSelected would become circular, so they are replaced. The empty parameter descriptions should say what a blank company id means, because that is now a contract another method depends on and not just a convenient fallback.

A test should pin that contract down. With the duplicate "V1" children, the one-argument call and the two-argument call with null, an empty string or spaces should all select the first child, while "B" selects the second. An unknown id should leave the node's selection alone. It is also worth checking that a collapsed ancestor is opened through either method, and that a failing load surfaces when the task from SetChildItemSelected is awaited.

@@ -275,8 +275,20 @@
             }
         }
 
-        // Kept sync with SetChildItemSelectedByCoyId method
-        public async Task SetChildItemSelected(string childId)
+        // Selects the first child with the given Identifier, whatever its accounting company. A
+        // blank company id makes SetChildItemSelectedByCoyId match on the Identifier alone.
+        public Task SetChildItemSelected(string childId)
+        {
+            return SetChildItemSelectedByCoyId(childId, null);
+        }
+
+        /// <summary>
+        /// Ensuring to return the same accounting company or reseting if none.
+        /// </summary>
+        /// <param name="childId">Identifier of the child to select.</param>
+        /// <param name="accountingCompanyId">Company the child must belong to. When blank, the child is matched on childId alone.</param>
+        /// <returns></returns>
+        public async Task SetChildItemSelectedByCoyId(string childId, string accountingCompanyId)
         {
             // Awaiting LoadItems means the children exist before the search below. If LoadItems
             // returned early because the node was busy, the child may not be found.
@@ -291,49 +303,8 @@
                     IsExpanded = true;
                 }
             }
-            var tempParent = Parent;
             // Expands every ancestor up to the root so the selected child is visible. An ancestor
             // that is not yet loaded starts its own fetch, which is not awaited.
-            while (tempParent != null)
-            {
-                if (!tempParent.IsExpanded)
-                {
-                    tempParent.IsExpanded = true;
-                }
-                tempParent = tempParent.Parent;
-            }
-            // Matches on Entity.Identifier only and takes the first match. If nothing matches,
-            // selection is left unchanged.
-            if (Items != null && Items.Where(x => x.Entity.Identifier == childId).FirstOrDefault() != null)
-            {
-                // The parent is deselected before the child is selected, so selection passes from
-                // the node to its child.
-                IsSelected = false;
-                Items.Where(x => x.Entity.Identifier == childId).FirstOrDefault().IsSelected = true;
-            }
-        }
-
-        /// <summary>
-        /// Ensuring to return the same accounting company or reseting if none.
-        /// </summary>
-        /// <param name="childId"></param>
-        /// <param name="accountingCompanyId"></param>
-        /// <returns></returns>
-        public async Task SetChildItemSelectedByCoyId(string childId, string accountingCompanyId)
-        {
-            // Loads and expands the node the same way SetChildItemSelected does.
-            if (!_isLoaded)
-            {
-                await LoadItems();
-            }
-            else
-            {
-                if (!IsExpanded)
-                {
-                    IsExpanded = true;
-                }
-            }
-            // Walks up the parents the same way, so the child becomes visible.
             var tempParent = Parent;
             while (tempParent != null)
             {
@@ -344,7 +315,8 @@
                 tempParent = tempParent.Parent;
             }
 
-            // Sync with the above method
+            // In both branches the node is deselected before the child is selected, so selection
+            // passes from the node to its child.
             if (!string.IsNullOrWhiteSpace(accountingCompanyId))
             {
                 // Children with an equal Identifier are told apart by OtherIdentifiers["CoyId"].
@@ -358,8 +330,9 @@
             }
             else 
             {
-                // With no company id given, this falls back to the plain Identifier match used by
-                // SetChildItemSelected.
+                // With no company id given, matches on Entity.Identifier only and takes the first
+                // match. If nothing matches, selection is left unchanged. SetChildItemSelected
+                // relies on this branch.
                 if (Items != null && Items.Any(x => x.Entity.Identifier == childId))
                 {
                     IsSelected = false;
